A form carries its font and colour settings, but the exported Form element never contains them, so a reader of the XML cannot tell how the form should look. Let whoever builds a form choose to have those settings exported with it. Forms that do not ask for this must export exactly as they do today, because existing readers may depend on the current shape.

ToXmlNode creates a Form element and sets two attributes on it, FormCode and SecCode, before it goes on to the fields. The header comment says outright that the display settings are kept on the object but not written. A caller can therefore set a font, a size or a colour on a form, get no complaint, and lose the value at export. The data is already there; there is just no way to ask for it.

Writing the settings every time would be the shortest change, but it would alter the XML of every form, and whatever reads that XML may be strict about unknown attributes. So the choice has to be opt-in and off by default. I considered a parameter on ToXmlNode, but the code that calls it is probably not the code that fills in the form, so a parameter would have to be passed down through that caller. A boolean property, IncludeDisplaySettings, sits beside the settings it governs, lets forms in one export differ, and leaves the ToXmlNode signature alone.

With the property on, seven attributes follow SecCode: Bold, Italic, Underline, FontName, FontSize, ForeColor and BackColor, each named after the property it comes from. The strings go in as they are. The booleans and the size go through XmlConvert, which belongs to System.Xml, so no import is needed; it gives lowercase true and false and a number that does not depend on the machine's culture, where bool.ToString would give True. I leave the slot counts out, since they say nothing about appearance, and the header comment has to be reworded so that it states what is written in each case.

Take a form with FormCode "A1", SecCode "S1", Bold true, FontName "Arial", FontSize 12, ForeColor "Black", BackColor "White" and no fields or photos. At present it gives <Form FormCode="A1" SecCode="S1" />, and it still does with the property off. With the property on it gives <Form FormCode="A1" SecCode="S1" Bold="true" Italic="false" Underline="false" FontName="Arial" FontSize="12" ForeColor="Black" BackColor="White" />. If the size on that form is 0 instead, the attribute reads FontSize="0". I write all seven whatever their values, so that a reader always finds the same set, and anyone who turns this on should expect a zero size to appear as such.

A test should pin down both sides. With the property untouched, the element has exactly two attributes even when Bold and FontName are set. With it on, all seven appear with the values above, and the booleans are lowercase. It is also worth adding a field in the second case and checking that it still lands under the element, since the attributes are set before the children are appended. Whether the program that receives the export understands these attribute names still has to be checked before anyone switches the property on for it.

@@ -1,8 +1,9 @@
 /*
  * Describes one form for the XML export, holding its codes, description, display settings and
  * lists of fields and photos. Callers fill the lists through AddField and AddPhoto or the Fields
- * and Photos properties, then call ToXmlNode. ToXmlNode writes only FormCode, SecCode and the
- * child elements; the display settings and slot counts are kept on the object but not written.
+ * and Photos properties, then call ToXmlNode. ToXmlNode writes FormCode, SecCode and the child
+ * elements, and adds the font and color settings when IncludeDisplaySettings is on. The other
+ * values, such as the slot counts, are kept on the object but not written.
  * Each child builds its node in its own XmlDocument, so the form copies every child into its
  * document before appending it.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private TotalXmlData.FieldList fields = new TotalXmlData.FieldList();
         private TotalXmlData.PhotoList photos = new TotalXmlData.PhotoList();
+        private bool includeDisplaySettings = false;
+
+        /// <summary>
+        /// When true, ToXmlNode also writes the font and color settings as attributes of the form.
+        /// Off by default, so the exported element carries only FormCode and SecCode.
+        /// </summary>
+        public bool IncludeDisplaySettings
+        {
+            get { return this.includeDisplaySettings; }
+            set { this.includeDisplaySettings = value; }
+        }
 
         public bool Major
         {
@@ -198,6 +210,18 @@
 
             element.SetAttribute("FormCode", this.FormCode);
             element.SetAttribute("SecCode", this.SecCode);
+
+            // All seven are written whatever their values, so a size that was never set shows as 0.
+            if (this.IncludeDisplaySettings)
+            {
+                element.SetAttribute("Bold", XmlConvert.ToString(this.Bold));
+                element.SetAttribute("Italic", XmlConvert.ToString(this.Italic));
+                element.SetAttribute("Underline", XmlConvert.ToString(this.Underline));
+                element.SetAttribute("FontName", this.FontName);
+                element.SetAttribute("FontSize", XmlConvert.ToString(this.FontSize));
+                element.SetAttribute("ForeColor", this.ForeColor);
+                element.SetAttribute("BackColor", this.BackColor);
+            }
 
             // All fields are written before all photos, each group in list order.
             if (this.Fields.Count > 0)
